The drawing tests can only look at a grid with a single row. The pixel count is described as covering a cell given by column and row, yet it accepts only a column and always splits the bitmap into two halves, so a trace drawn in the wrong row would go unnoticed. Please make the tests able to inspect any cell of a larger grid, and cover a layout with several columns and rows in which a channel must show up in its own cell and nowhere else. The existing two-channel checks must keep scanning the same pixels.

The comment above TracePixels speaks of a cell given by column and row, but the method takes only a column. It halves the bitmap width to find the cell and runs y from 20 to just short of bm.Height - 3, so it always covers the full height. That is correct for a 2 × 1 grid, which is the only layout TwoChannels sets up. The row argument that AddChannel takes is therefore 0 in every channel that helper places, and a mistake in how rows are positioned has no way of showing up.

The helper is not merely unused for bigger grids, it gives wrong answers for them. Take a bitmap 600 wide and 400 high that holds three columns and two rows. For column 0 the present bounds are x = 3 to 296 and y = 20 to 396, which takes in half of the middle column and both rows. A black pixel at (50, 300) belongs to the lower row, yet it counts for column 0 just as one at (50, 50) does. Asking for column 2 starts the scan at x = 603, which is already outside the bitmap, so GetPixel would throw.

Two ways of fixing the geometry suggest themselves. One is to pass the number of columns and rows into TracePixels and keep dividing the bitmap size. That makes every call carry four numbers, and two of them could disagree with the grid that was really built. The other is to fix the size of a cell and let the control grow with the grid. I prefer the second: the counting method then needs only the column and the row, and the bitmap itself tells how many cells there are.

The fixed size also matters for the threshold. The present checks ask for more than 100 black pixels in a cell that is 200 × 200, since the control is 400 × 200 with two columns. If I put two rows into that same control, each cell would be half as high, and the same signal would probably leave fewer black pixels. By keeping 200 × 200 for every cell I can use the same threshold for a bigger grid without having to justify a new number.

For the existing layout nothing about the scan may move. Column 1 today starts at 1 * 400 / 2 + 3 = 203 and ends at 396; with a cell size of 200 it starts at 1 * 200 + 3 = 203 and also ends at 396. Row 0 runs from 20 to 196 both before and after, because the bitmap is 200 high. In the 3 × 2 grid, the cell in column 2 and row 1 becomes x = 403 to 596 and y = 220 to 396. The pixel at (50, 300) now counts only for column 0, row 1.

I keep the 20 pixel offset at the top and apply it to each row rather than only to the top of the bitmap. The present scan skips that strip in the only row it knows, probably because the channel label sits there, and a second row would need the same treatment. The comparison with exact black stays as it is, so what counts as a trace pixel does not change.

Building the control has to be separated from adding channels 7 and 9, since the new case wants a different grid with just one channel. A small builder creates the control with the same docking and tool strip settings, sizes it from the number of columns and rows, and sets the layout. TwoChannels asks it for a 2 × 1 grid, which gives the same 400 × 200 control, and then goes on to add its channels and set the tick as before. I pass the last two layout arguments on as 1 and 0, the values already in use. I take them to be independent of the number of rows, which still has to be checked against the control.

The new case should pin down both halves of the claim: the trace is in the right cell, and every other cell is free of black pixels. Checking only the expected cell would accept a control that draws the same trace everywhere. So I go through all the cells of the bitmap, require more than 100 pixels in the expected one and zero in each of the others, and put the cell and its count into the failure message. Without that message a failing loop would not say which cell was wrong.

I choose 3 × 2 rather than a square grid because unequal counts make a mix-up of columns and rows visible. The positions I try are the four corners, which cover both rows at the first and last column. Only one channel is added, so the other cells have no channel at all. That matches what the layout test already relies on, where the right cell without a channel must contain zero black pixels. I avoid claiming anything about a channel that is present but has no data, because nothing here settles what it should look like.

The existing assertions keep their thresholds and simply name row 0 explicitly. I could give the row a default value and leave them alone, but then a forgotten row in a later test would silently mean the top one. The opening comment also needs adjusting, as it describes a two-channel control of one fixed size, which is no longer all that gets rendered.

@@ -1,7 +1,8 @@
 /*
- * Checks where MeaTraces draws traces by rendering a two-channel control into a bitmap and
- * counting black pixels in each grid cell. TwoChannels builds a 400 × 200 control with channel 7
- * in the left cell and channel 9 in the right cell; Draw renders the control's first Panel child.
+ * Checks where MeaTraces draws traces by rendering a control into a bitmap and counting black
+ * pixels in each grid cell. EmptyGrid builds a control with cells of 200 × 200 pixels; TwoChannels
+ * fills a 2 × 1 grid with channel 7 in the left cell and channel 9 in the right cell; Draw renders
+ * the control's first Panel child.
  */
 using System.Drawing;
 using System.Linq;
@@ -13,15 +14,18 @@
 {
     public class MeaTracesTests
     {
-        // black trace pixels inside the cell (column, row) of a 2 × 1 grid
-        private static int TracePixels(Bitmap bm, int column)
+        // width and height of every grid cell in the rendered bitmap
+        private const int CellSize = 200;
+
+        // black trace pixels inside the cell (column, row) of a grid built by EmptyGrid
+        private static int TracePixels(Bitmap bm, int column, int row)
         {
             int count = 0;
-            // At a width of 400, column 0 scans x = 3 to 196 and column 1 scans x = 203 to 396,
-            // staying 3 pixels inside each cell edge; rows start at 20.
-            for (int x = column * bm.Width / 2 + 3; x < (column + 1) * bm.Width / 2 - 3; x++)
+            // Column 0 scans x = 3 to 196 and row 0 scans y = 20 to 196; each further column or
+            // row adds 200. The scan stays 3 pixels inside each cell edge, 20 at the top.
+            for (int x = column * CellSize + 3; x < (column + 1) * CellSize - 3; x++)
             {
-                for (int y = 20; y < bm.Height - 3; y++)
+                for (int y = row * CellSize + 20; y < (row + 1) * CellSize - 3; y++)
                 {
                     // Only exact black counts, compared as ARGB values.
                     if (bm.GetPixel(x, y).ToArgb() == Color.Black.ToArgb()) count++;
@@ -38,14 +42,36 @@
             return bm;
         }
 
+        // a grid without channels, sized so that each cell is CellSize pixels wide and high
+        private static MeaTraces EmptyGrid(int columns, int rows)
+        {
+            var size = new Size(columns * CellSize, rows * CellSize);
+            var traces = new MeaTraces { Dock = DockStyle.None, Size = size, ToolStripVisible = false };
+            traces.SetGridLayout(columns, rows, 1, 0);
+            return traces;
+        }
+
         private static MeaTraces TwoChannels()
         {
-            var traces = new MeaTraces { Dock = DockStyle.None, Size = new Size(400, 200), ToolStripVisible = false };
-            traces.SetGridLayout(2, 1, 1, 0);
+            var traces = EmptyGrid(2, 1);
             traces.AddChannel(7, "7", 0, 0);
             traces.AddChannel(9, "9", 1, 0);
             traces.SetTick(50);
             return traces;
+        }
+
+        // a trace in the cell (column, row) and no black pixel in any other cell of the bitmap
+        private static void AssertDrawnOnlyIn(Bitmap bm, int column, int row)
+        {
+            for (int c = 0; c < bm.Width / CellSize; c++)
+            {
+                for (int r = 0; r < bm.Height / CellSize; r++)
+                {
+                    int count = TracePixels(bm, c, r);
+                    bool expected = c == column && r == row;
+                    Assert.True(expected ? count > 100 : count == 0, $"cell ({c}, {r}) has {count} trace pixels");
+                }
+            }
         }
 
         private static short[] Sine(int n, int amplitude)
@@ -66,8 +92,8 @@
             // YAdjustAxes runs after the data is added and before drawing.
             traces.YAdjustAxes();
             Bitmap bm = Draw(traces);
-            Assert.True(TracePixels(bm, 0) > 100);
-            Assert.True(TracePixels(bm, 1) > 100);
+            Assert.True(TracePixels(bm, 0, 0) > 100);
+            Assert.True(TracePixels(bm, 1, 0) > 100);
         }
 
         [Fact]
@@ -85,10 +111,26 @@
             traces.AddContinuousData(7, Sine(20000, 100), 0);
             traces.YAdjustAxes();
             Bitmap bm = Draw(traces);
-            Assert.True(TracePixels(bm, 0) > 100);
+            Assert.True(TracePixels(bm, 0, 0) > 100);
             // The right cell must have no black pixels, so the earlier data of channel 9 is no
             // longer drawn.
-            Assert.Equal(0, TracePixels(bm, 1));
+            Assert.Equal(0, TracePixels(bm, 1, 0));
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(2, 0)]
+        [InlineData(0, 1)]
+        [InlineData(2, 1)]
+        public void ChannelIsDrawnOnlyInItsOwnCell(int column, int row)
+        {
+            // Unequal numbers of columns and rows show a mix-up of the two.
+            var traces = EmptyGrid(3, 2);
+            traces.AddChannel(7, "7", column, row);
+            traces.SetTick(50);
+            traces.AddContinuousData(7, Sine(20000, 100), 0);
+            traces.YAdjustAxes();
+            AssertDrawnOnlyIn(Draw(traces), column, row);
         }
     }
 }
